When two bosses die as a pair, both exit explosions go off in the same instant, because every explosion passed to the effect starts playing the moment the effect is created. There is no way to have the second burst follow the first. Let each explosion optionally wait a number of frames before it starts, counted in update calls. The effect must keep reporting itself as active while any explosion is still to come, and a late explosion must appear where it would have appeared without the wait. Explosions that ask for no wait must behave as they do today.

Today the constructor of BossDeadEffect does everything in one pass. For each BossExp1Arg it adds the prefab, creates an AnimSprite, works out the position, calls PlayAnimation and puts the sprite into mSpriteList. After that the effect only waits for sprites to finish. A BossExp1Arg can say which prefab, which animation, where, and whether the offset is mirrored, but nothing about when. So two args always begin together, and the only pacing available is whatever is drawn into the animation itself.

That matters most for the bosses that fight as a pair. Their callers build two args from the same prefab name and animation ID, differing only in the horizontal offset, for example -48 and 54. The result is two identical animations running in step, side by side. A short wait on one of them turns that into one burst answering the other, without needing a second animation.

The wait belongs on BossExp1Arg, because it is a property of one explosion and not of the whole effect. I make it a public field, mDelayFrame, next to mIsFlip, which is how the other optional settings are already carried. Its default of 0 means existing callers, which use the three-argument constructor and set at most mDeadDirType, get an immediate start without touching their code. A fourth constructor parameter would work too, but it would be a second style for the same sort of option. Anything at or below zero simply means no wait.

An alternative is for the owner to create two effects at different times. That pushes the counting outside, and the owner would need to track two objects to know when the exit is over. Another is to create all sprites at once and hold the late ones back, but that needs some way to hide or pause an AnimSprite, and I would have to check whether one exists. Not creating the sprite until its turn needs only the calls the constructor already makes, so I move those into a private StartExplosion and use it from both the constructor and UpdateEffect.

The position needs care. It is the draw position plus the offset minus the camera offset, computed once, and the sprites are not moved by this class afterwards. If a late explosion read CameraOffset when it starts, a camera that had moved meanwhile would change its spacing from its partner. Take a draw position of (400, 300), a camera offset of (20, 0) and explosion offsets of (-48, 10) and (54, 10). Under the present lines the two land at (332, 310) and (434, 310). If the camera offset has become (35, 0) by the time the second one starts, a fresh reading would put it at (419, 310). Keeping the draw position, camera offset and priority from construction gives (434, 310) again, so the pair stays 102 pixels apart.

IsActive is the other thing that has to change. It is true only while mSpriteList has entries, and UpdateEffect returns it. Suppose the first animation ends after 40 updates and the second waits 60. With the present test the effect would report itself finished at 40, and the owner would probably drop it there, so the second burst would never come. Counting the waiting list as well keeps it true across the gap.

In UpdateEffect I clear ended sprites first and start the waiting ones afterwards. That way a sprite is never asked IsAnimating in the very call that created it, and if the last playing explosion ends in the same call in which the next begins, the returned value is still true. With a wait of 12, the twelfth call starts the explosion and the thirteenth is the first that can find it ended. With 0, the sprite exists as soon as the constructor returns, as now. Waiting args are started in the order they were passed and only then taken off the list, so the list is not altered while it is being walked.

One consequence is that a delayed arg is held by reference and read again when it starts, so a caller should not alter it in the meantime. The prefab of a delayed explosion is also added only when it starts. For a pair sharing a prefab the first explosion has already asked for it, so I expect no extra cost there, though a delayed explosion with a prefab of its own may load it mid-scene.

Tests should pin down three things: two args with no wait both start in the constructor; a wait of n starts on the nth UpdateEffect call and not before; and IsActive stays true when the first animation ends well before the second begins, then turns false once the second is over. A moved camera during the wait is worth a case too, checking that the late sprite lands where an immediate one would have.

@@ -25,6 +25,7 @@
 		public Vector2 mOffset;
 		public eDeadDirectionType mDeadDirType = eDeadDirectionType.SELF;
 		public bool mIsFlip;
+		public int mDelayFrame = 0;	// updates to wait before it starts (0 or less: at once)
 
 		public BossExp1Arg(string inPrefabPath, int inDeadAnimID, Vector2 inOffset)
 		{
@@ -36,33 +37,44 @@
 
 	//-Member-----------------------------------------------------------------------------------
 	private List<AnimSprite> mSpriteList = new List<AnimSprite>();
+	private List<BossExp1Arg> mWaitList = new List<BossExp1Arg>();	// explosions yet to start
+	private Vector2 mDrawPos;
+	private Vector2 mCameraOffset;	// as it was when the effect began
+	private float mPriority;
+	private int mFrame = 0;
 
 	/// <summary>
-	/// The explosions start at the boss's draw position (screen pixels) and priority.
+	/// The explosions start at the boss's draw position (screen pixels) and priority; those
+	/// with a delay are kept until their frame comes.
 	/// </summary>
 	public BossDeadEffect(BossExp1Arg[] inArgs, Vector2 inDrawPos, float inPriority)
 	{
+		mDrawPos = inDrawPos;
+		mCameraOffset = BattleCamera.GetBattleCamera.CameraOffset;
+		mPriority = inPriority;
 		foreach (BossExp1Arg arg in inArgs)
 		{
-			SpritePrefab.PrefabInfo info = BattleManager.GetBattleManager.BattlePrefab.AddSpritePrefab(arg.mPrefabPath, arg.mPrefabPath);
-			AnimSprite sprite = new AnimSprite(info.CreateSprite(Vector3.zero));
-			Vector2 offset = arg.mIsFlip ? new Vector2(-arg.mOffset.x, arg.mOffset.y) : arg.mOffset;
-			Vector2 pos = inDrawPos + offset - BattleCamera.GetBattleCamera.CameraOffset;
-			sprite.Position = CalcCamera.ScreenToGlobal(pos, inPriority);
-			sprite.PlayAnimation(arg.mDeadAnimID, true);
-			mSpriteList.Add(sprite);
+			if (arg.mDelayFrame > 0)
+			{
+				mWaitList.Add(arg);
+			}
+			else
+			{
+				StartExplosion(arg);
+			}
 		}
 	}
 
-	/// <summary>An explosion is still playing.</summary>
+	/// <summary>An explosion is still playing or yet to start.</summary>
 	public bool IsActive
 	{
-		get { return mSpriteList.Count > 0; }
+		get { return mSpriteList.Count > 0 || mWaitList.Count > 0; }
 	}
 
 	//-Method-----------------------------------------------------------------------------------
 	/// <summary>
-	/// One frame: the explosions that have ended go; true while any plays.
+	/// One frame: the explosions that have ended go, those whose delay is over start; true
+	/// while any plays or waits.
 	/// </summary>
 	public bool UpdateEffect()
 	{
@@ -74,6 +86,30 @@
 				mSpriteList.RemoveAt(i);
 			}
 		}
+
+		mFrame++;
+		foreach (BossExp1Arg arg in mWaitList)
+		{
+			if (arg.mDelayFrame <= mFrame)
+			{
+				StartExplosion(arg);
+			}
+		}
+		mWaitList.RemoveAll(inArg => inArg.mDelayFrame <= mFrame);
 		return IsActive;
 	}
+
+	/// <summary>
+	/// Creates one explosion's sprite at its place and plays its death animation.
+	/// </summary>
+	private void StartExplosion(BossExp1Arg inArg)
+	{
+		SpritePrefab.PrefabInfo info = BattleManager.GetBattleManager.BattlePrefab.AddSpritePrefab(inArg.mPrefabPath, inArg.mPrefabPath);
+		AnimSprite sprite = new AnimSprite(info.CreateSprite(Vector3.zero));
+		Vector2 offset = inArg.mIsFlip ? new Vector2(-inArg.mOffset.x, inArg.mOffset.y) : inArg.mOffset;
+		Vector2 pos = mDrawPos + offset - mCameraOffset;
+		sprite.Position = CalcCamera.ScreenToGlobal(pos, mPriority);
+		sprite.PlayAnimation(inArg.mDeadAnimID, true);
+		mSpriteList.Add(sprite);
+	}
 }
